EventCollection takes only Event objects, yet it enumerates as plain objects. Callers must cast, LINQ does not see a sequence of events, and the collection cannot be passed where a generic list or sequence of Event is expected. Nor can it be built from, extended with or have inserted into it an arbitrary sequence of events. Make it a fully typed list. Existing source must keep compiling and behaving as before after a rebuild, with two accepted differences: copying into an array of an unrelated type may fail with ArgumentException, and an empty collection may report zero capacity.

The class promises a collection of Event, and its public signatures mostly keep that promise, but the storage underneath is an ArrayList and the only interface it declares is ICollection. The type information is therefore lost wherever a caller goes through enumeration. GetEnumerator returns the untyped IEnumerator, so a loop written with an inferred variable gets object, and a LINQ query cannot infer an element type at all.

The same cause shows up inside the class. The indexer casts each element back to Event, and ToArray looks the element type up by its name in a string with Type.GetType, then casts the result to Event[]. Both are correct today, but only because nothing else can reach the list. If the class were renamed or moved, the string in ToArray would not follow and the compiler would not complain.

I want the storage to be List<Event> and the class to implement IList<Event> alongside ICollection. The alternative is to keep the ArrayList and put a typed enumerator on top of it. That would satisfy LINQ, but it would keep the cast and the string lookup and would add a second enumeration path to look after. With typed storage, the interface members fall out of what the list already does, and the weak spots disappear instead of being wrapped.

Two existing members have shapes that differ from the generic interface. The public Add returns the index, while ICollection<Event>.Add returns nothing, and the public Remove returns nothing, while ICollection<Event>.Remove returns a bool. Changing the public ones is tempting for Remove, but a method group assigned to an Action<Event> would stop compiling if it began returning bool. I leave both public signatures alone and satisfy the interface with explicit implementations. IsReadOnly is explicit as well, since it is always false and only generic code asks for it.

Add needs care because List<Event>.Add returns void. With three events in the collection, the present line returns 3, the value ArrayList.Add hands back. The new lines append first and then return list.Count - 1, which is 4 minus 1, so the caller still gets 3. On an empty collection both give 0.

GetEnumerator changes its return type to IEnumerator<Event>. Since that interface derives from IEnumerator, code that stores the result in an IEnumerator variable still compiles, and a foreach with an explicit Event variable works as before. Take a collection holding one event and a loop using an inferred variable: today the variable is object and reading an Event member needs a cast; afterwards the variable is Event. Untyped consumers reach the same enumerator through an explicit IEnumerable.GetEnumerator. The list's enumerator also throws InvalidOperationException when it moves on after a change, so that rule holds.

The changed return type does alter the compiled signature, so assemblies built against the old one have to be rebuilt. I accept that, because keeping the untyped public method would leave an inferred loop variable as object, which is the very annoyance to remove.

For sequences, I add a constructor, an Add overload taking IEnumerable<Event>, and an InsertRange. The Add overload does not disturb existing calls: an Event[] or an EventCollection argument has a more specific overload, and the compiler prefers it. For insertion I do not overload Insert, because a call such as Insert(0, null) compiles today and would become ambiguous between an Event and a sequence. A separate name avoids that.

Both sequence members read the source completely into a temporary list before touching the collection. The reason is a lazy query over the same collection. Suppose it holds a, b and c, and the caller adds a filter over it that yields a and c. Appending while reading would invalidate the enumerator partway through; with the copy taken first, the result is a, b, c, a, c. It also means that a source which throws halfway leaves the collection untouched. A null sequence fails with ArgumentNullException from the list constructor, again before anything changes.

TrimToSize deserves attention because the obvious replacement is wrong. Its summary says that trimming happens only below 90 percent of capacity, but ArrayList.TrimToSize trims whenever there is slack. List<Event>.TrimExcess really has that threshold, so switching to it would quietly change what callers get. Assigning list.Capacity = list.Count keeps the unconditional trim, and I correct the summary to say so. One difference remains: ArrayList falls back to a small default buffer when its capacity is set to zero, while List<Event> goes to zero. The elements are unaffected.

CopyTo to an untyped Array goes through the list's ICollection implementation, because List<Event> exposes that overload only explicitly. An object[] or Event[] destination behaves as before. A destination of an unrelated type, say string[] with one non-null event to copy, fails today with InvalidCastException as the element is converted; the generic list reports the mismatch as ArgumentException. I consider that acceptable, since the call is a programming error either way. The Event[] overload can call the list directly instead of casting the collection to ICollection first.

Lookups are the one place where the element type could matter. Remove compares with Equals today, while List<Event> uses the default equality comparer, which calls Equals unless Event implements IEquatable<Event>. Probably it does not, or its two forms agree, but that still has to be checked in the Event class. Null entries remain accepted by the typed storage, so nothing starts validating.

The header comment has to change with the code, since it says that the list is untyped and that enumeration yields plain objects needing a cast. The same goes for the description of the field and the indexer's explanation of why its cast succeeds. Leaving those would mislead the next reader more than the old code did.

Tests should pin the index returned by Add on an empty and a filled collection, typed enumeration and a LINQ filter without a cast, and InvalidOperationException when the collection changes during a loop. They should also cover removal through ICollection<Event>, giving true for a present event and false for an absent one, a self-referencing query passed to Add and to InsertRange, and a throwing source that leaves the contents unchanged. Finally, a test should trim a nearly full collection and expect capacity to equal Count, which is exactly the case TrimExcess would miss.

@@ -1,26 +1,39 @@
 /*
- * Keeps Event objects in an untyped ArrayList, in insertion order, and wraps it with typed add,
- * insert, remove, search and indexing members plus the ICollection members. Every member forwards
- * straight to that one list, so its ordering, equality and exception rules apply unchanged.
- * Nothing is validated, so null entries and repeated entries are both accepted. Enumeration yields
- * plain objects that callers cast back to Event.
+ * Keeps Event objects in a typed list, in insertion order, and offers it both as IList<Event> and
+ * through the untyped ICollection members. Every member works on that one list, so its ordering,
+ * equality and exception rules apply. Nothing is validated, so null entries and repeated entries
+ * are both accepted. Enumeration yields Event objects; only callers that go through the untyped
+ * IEnumerable see plain objects. Interface members whose return type differs from the public
+ * method of the same name are implemented explicitly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-	public class EventCollection : ICollection
+	public class EventCollection : IList<Event>, ICollection
 	{
 		/// <summary>
-		/// The only state. Elements are stored as object references and are typed only in this
-		/// class's signatures. Lookups compare them with Equals.
-		/// </summary>
-		private ArrayList list = new ArrayList();
+		/// The only state. Elements are stored as Event references, so no member has to cast them.
+		/// Lookups compare them with the default equality comparer of Event.
+		/// </summary>
+		private List<Event> list = new List<Event>();
 
 		public EventCollection()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates an EventCollection that contains the elements of a sequence, in the order of the sequence.
+		/// </summary>
+		/// <param name="events">The sequence whose elements should be placed in the new EventCollection.</param>
+		public EventCollection(IEnumerable<Event> events)
+		{
+			// The elements are shared by reference with the source. A null sequence throws
+			// ArgumentNullException.
+			Add( events );
 		}
 
 		/// <summary>
@@ -32,7 +45,18 @@
 		{
 			// Returns the new element's zero-based position, which is the Count before the call,
 			// so on a collection of three events Add returns 3.
-			return list.Add( e );
+			list.Add( e );
+			return list.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds an Event to the end of the EventCollection for callers that use the generic interface.
+		/// </summary>
+		/// <param name="e">The Event to be added to the end of the EventCollection.</param>
+		void ICollection<Event>.Add(Event e)
+		{
+			// The generic interface has no use for the index that the public Add returns.
+			list.Add( e );
 		}
 
 		/// <summary>
@@ -64,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Adds the elements of a sequence to the end of the EventCollection.
+		/// </summary>
+		/// <param name="events">The sequence whose elements should be added to the end of the EventCollection.</param>
+		public void Add(IEnumerable<Event> events)
+		{
+			// The sequence is read to its end before the list changes. A lazy query over this same
+			// collection is therefore safe, and a sequence that throws leaves the list untouched.
+			list.AddRange( new List<Event>( events ) );
+		}
+
+		/// <summary>
 		/// Inserts an Event into the EventCollection at the specified index. 
 		/// </summary>
 		/// <param name="index">A 32-bit integer that represents the index at which value should be inserted.</param>
@@ -76,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of a sequence into the EventCollection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first element should be inserted.</param>
+		/// <param name="events">The sequence whose elements should be inserted into the EventCollection.</param>
+		public void InsertRange(int index, IEnumerable<Event> events)
+		{
+			// Accepts the same indexes as Insert and keeps the order of the sequence. The sequence
+			// is read to its end first, for the same reasons as when a sequence is added.
+			list.InsertRange( index, new List<Event>( events ) );
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific Event from the EventCollection.
 		/// </summary>
 		/// <param name="e">The Event to be removed from the EventCollection.</param>
@@ -87,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of a specific Event and tells whether there was one.
+		/// </summary>
+		/// <param name="e">The Event to be removed from the EventCollection.</param>
+		/// <returns>true if an element was removed; otherwise, false.</returns>
+		bool ICollection<Event>.Remove(Event e)
+		{
+			// Explicit because the public Remove returns nothing and callers may depend on that
+			// signature.
+			return list.Remove( e );
+		}
+
+		/// <summary>
 		/// Removes the element at the specified index of the EventCollection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
@@ -136,6 +195,15 @@
 		public int Count
 		{
 			get{return list.Count;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the EventCollection is read-only.
+		/// </summary>
+		bool ICollection<Event>.IsReadOnly
+		{
+			// Always false because elements can be added, replaced and removed at any time.
+			get{return false;}
 		}
 
 		/// <summary>
@@ -175,31 +243,42 @@
 		/// Returns an enumerator that can iterate through the EventCollection.
 		/// </summary>
 		/// <returns>An enumerator that can iterate through the EventCollection.</returns> 
-		public IEnumerator GetEnumerator()
-		{
-			// The ArrayList enumerator throws InvalidOperationException on its next move if the
+		public IEnumerator<Event> GetEnumerator()
+		{
+			// The list's enumerator throws InvalidOperationException on its next move if the
 			// collection is changed during enumeration.
 			return list.GetEnumerator();
 		}
 
 		/// <summary>
+		/// Returns an untyped enumerator that can iterate through the EventCollection.
+		/// </summary>
+		/// <returns>An enumerator that yields the elements as plain objects.</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// The typed enumerator is also an untyped one, so both paths behave alike.
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// Gets the object at the specified index in the EventCollection.
 		/// </summary>
 		public Event this[int index]
 		{
-			// An index outside 0 to Count minus one throws ArgumentOutOfRangeException. The cast
-			// succeeds because only the typed members put elements into the list.
-			get{return (Event)list[index];}
+			// An index outside 0 to Count minus one throws ArgumentOutOfRangeException.
+			get{return list[index];}
 			// Replaces the element in place without shifting any others; null may be stored.
 			set{list[index] = value;}
 		}
 
 		/// <summary>
-		/// Sets the capacity to the actual number of elements in the EventCollection, if that number is less than 90 percent of current capacity. 
+		/// Sets the capacity to the actual number of elements in the EventCollection.
 		/// </summary>
 		public void TrimToSize()
 		{
-			list.TrimToSize();
+			// TrimExcess is not used because it does nothing when the list is nearly full, while
+			// this method always gives back the unused storage.
+			list.Capacity = list.Count;
 		}
 
 		/// <summary>
@@ -221,7 +300,9 @@
 		{
 			// The destination must have room for Count elements from index onward and an element
 			// type that accepts Event, otherwise the copy throws.
-			list.CopyTo( array , index );		
+			// The list offers the untyped copy only through ICollection. It reports an unrelated
+			// element type as ArgumentException.
+			((ICollection)list).CopyTo( array , index );
 		}
 
 		/// <summary>
@@ -231,7 +312,9 @@
 		/// <param name="index">The index in array at which copying begins.</param>
 		public void CopyTo(Event[] array , int index)
 		{
-			((ICollection)this).CopyTo( array , index);		
+			// The typed copy needs no detour through ICollection. The destination must have room
+			// for Count elements from index onward.
+			list.CopyTo( array , index );
 		}
 
 		/// <summary>
@@ -240,10 +323,9 @@
 		/// <returns>An Event array containing copies of the elements of the EventCollection.</returns>
 		public Event[] ToArray()
 		{
-			// Type.GetType resolves the full name in this assembly without an assembly qualifier.
-			// ToArray(Type) then allocates an array of exactly that element type, which is what
-			// makes the cast to Event[] valid. An empty collection yields an empty array.
-			return (Event[])list.ToArray( Type.GetType("Independentsoft.Exchange.Event") );		
+			// The array is separate from the list's own storage, but its elements are the same
+			// Event objects. An empty collection yields an empty array.
+			return list.ToArray();
 		}
 
 		/// <summary>
